The music tests repeat the same mechanics in every case. Each one spells out the 0.1 s frame step by hand and checks the two sources' fade midpoints as a pair of loose assertions. Each one also restates the end of a fade as a scattered set of playing and volume checks. The last test types out the pause, volume and resume sequence twice. This repetition makes the fades hard to compare, and a wrong step or a missed check can slip in. The tests should read as the fade story they tell. No check may be lost, and the menu cutscene test should make the same end-of-fade checks as the game theme test.

The sound tests step the clock by a named constant, Dt, at 0.02 s. The music tests step by 0.1 s, but that value exists only in a doc comment on Dt and as a literal `0.1f` inside every `PlayerLoop.Run` call in the four music tests. That is eleven copies of the same literal. The comment on Dt explains why the music step is 0.1: the fade checks land on whole tenths. So the step is a real design decision of these tests. It deserves a name just like Dt, and Dt's own comment should describe Dt, not the other constant.

The second repetition is the fade midpoint check. Three times the tests write `Assert.Equal(x, main.volume, 3)` followed by `Assert.Equal(y, cinematic.volume, 3)`: twice in the game theme cutscene test (0.1 and 0.4, first on the way out and then on the way back) and once in the menu cutscene test (0.3 and 0.2). These pairs always belong together. They describe one moment of a cross-fade, with the same precision of three decimals. A helper that takes both sources and both expected volumes states that moment in one line. It also keeps the precision in one place, so nobody can loosen one half of a pair by accident.

The third repetition is the end of a fade. After a fade completes, the tests check that one source plays at its full volume to four decimals and the other source no longer plays. The game theme test does this twice, in a different order each time. After the fade out it checks that main is not playing, then that cinematic is playing, then that cinematic's volume is 0.8. After the fade back it checks main's volume of 0.2, then that main is playing, then that cinematic is not playing. The menu test does only part of it. After the fade out it checks only `Assert.False(main.isPlaying)`. After the fade back it checks main's volume of 0.4 and that cinematic is silent, but never that main plays.

I want one helper for "this source plays alone at this volume". It asserts `playing.isPlaying`, then `playing.volume` to four decimals, then `!silent.isPlaying`. Using it in the menu test adds checks there, namely cinematic playing at 0.8 after the fade out and main playing after the fade back. This sharpens the test and loosens nothing. Both additions follow from the values in the test. The cutscene theme has volume 1 and the music volume is 0.8, so cinematic settles at 0.8, as the game theme test already asserts after its own completed fade. The menu test's fade back is a full 4.1 s for a 4 s fade, the same margin the game theme test uses before it asserts that main plays.

The fourth repetition is in the test that resumes after a volume change. It runs `music.PauseMusic(); music.Volume = 0.5f; music.ResumeMusic();` twice, once during the cutscene and once after it. The sequence is the subject of that test: a volume change between a pause and a resume must not restart a theme that was not playing. A small helper that takes the manager and the volume names the operation. The two halves of the test then differ only in the state they start from, which is what the test means to show.

I consider folding the stepping into a helper such as a music-run function that takes only the seconds. That would hide `PlayerLoop.Run` behind another name, though, while the sound tests call `PlayerLoop.Run(x, Dt)` directly. A constant next to Dt keeps both families of tests in the same shape. It also keeps the comment that explains why the step is a tenth.

I also consider a wider helper that would take the clock through a whole fade and check both ends. The tests deliberately place their checks at different points, such as one second into a 4 s fade in the menu test, or halfway in the game theme test. They also interleave extra checks, like `main.time > 1f` and the exact `pausedAt` comparisons. A helper that swallowed the stepping would make those interleavings awkward. So the helpers only assert, and the stepping stays visible in each test.

The pause checks in PauseResumeVolumeAndUnknownChapter stay as they are, apart from the step constant. They compare `main.time` exactly against `pausedAt` and check `music.Paused`, which are specific to that test. The final `music.Volume = 0.3f` assertions compare exact values without a precision and are not part of any fade, so they stay too.

To take an example: in the game theme test today, after `PlayerLoop.Run(1f, 0.1f)` into a 2 s fade, the two lines assert 0.1 for main and 0.4 for cinematic at three decimals. With the new lines, `PlayerLoop.Run(1f, MusicDt)` is followed by `AssertFadeVolumes(main, cinematic, 0.1f, 0.4f)`. The helper runs the same two assertions with the same precision and in the same order, so a failure still reports the main source first.

In the menu test today, after the 3.1 s run that completes the 4 s fade out, the only check is that main stopped playing. With the new line, `AssertPlaysAlone(cinematic, 0.8f, main)` also requires that cinematic plays at 0.8. The helper asserts the silent source last, so `!main.isPlaying` is still checked exactly as before.

For the game theme test's fade out, the order changes slightly. The helper checks cinematic playing and its volume before it checks that main is silent. Then the `main.time > 1f` check follows with its comment. All four original assertions remain, plus none lost, so only the order of failure messages differs.

For the fade back, `Assert.Equal(0f, cinematic.time)` stays after the helper together with its comment about stopping rather than pausing. The helper covers main's 0.2 volume, main playing and cinematic silent, the same three checks as before.

Comments need care. The comment on Dt currently mentions the music step. It becomes a short description of the sound step, and the reasoning about whole tenths moves to MusicDt. The midpoint comments in the tests stay, because they explain where the numbers come from. In the menu test I add a sentence at the fade-out end that explains the new 0.8 expectation, because a bare value there would be unexplained. The comment "In the cutscene the game theme stays paused; after it the cutscene theme stays stopped." still describes the two helper calls correctly, so it stays.

Nothing outside the test class depends on these private helpers or constants. The sound tests are untouched apart from the Dt comment. What I want the suite to pin down after this is the same as today, plus two things. The menu cutscene must also end with the cutscene theme alone at full volume. The fade back to the menu must leave the menu theme actually playing.

@@ -8,11 +8,14 @@
 
 public class AudioTests
 {
+    /// <summary>Frame step in seconds for the sound tests.</summary>
+    private const float Dt = 0.02f;
+
     /// <summary>
-    /// Frame step in seconds for the sound tests; the music tests step by 0.1 s, so their fade
-    /// checks land on whole tenths.
+    /// Frame step in seconds for the music tests: a tenth of a second, so their fade checks land
+    /// on whole tenths.
     /// </summary>
-    private const float Dt = 0.02f;
+    private const float MusicDt = 0.1f;
 
     private static AudioClip Clip(string name, float seconds)
     {
@@ -307,6 +310,32 @@
         return music;
     }
 
+    /// <summary>Checks both music sources' volumes partway through a cross-fade, to three decimals.</summary>
+    private static void AssertFadeVolumes(AudioSource main, AudioSource cinematic, float mainVolume, float cinematicVolume)
+    {
+        Assert.Equal(mainVolume, main.volume, 3);
+        Assert.Equal(cinematicVolume, cinematic.volume, 3);
+    }
+
+    /// <summary>
+    /// Checks that a fade has ended: one source plays at its full volume, to four decimals, and
+    /// the other is silent.
+    /// </summary>
+    private static void AssertPlaysAlone(AudioSource playing, float volume, AudioSource silent)
+    {
+        Assert.True(playing.isPlaying);
+        Assert.Equal(volume, playing.volume, 4);
+        Assert.False(silent.isPlaying);
+    }
+
+    /// <summary>Changes the music volume between a pause and a resume.</summary>
+    private static void ChangeVolumeWhilePaused(MusicManager music, float volume)
+    {
+        music.PauseMusic();
+        music.Volume = volume;
+        music.ResumeMusic();
+    }
+
     [Fact]
     public void GameThemePlaysAndCutsceneCrossFadesThereAndBack()
     {
@@ -318,17 +347,14 @@
         Assert.Equal(0.2f, main.volume, 4);
 
         music.StartCutscene(2f);
-        PlayerLoop.Run(1f, 0.1f);
+        PlayerLoop.Run(1f, MusicDt);
         // Halfway through the 2 s cross-fade: main is at half of 0.2, and cinematic at half of 1 ×
         // 0.8.
-        Assert.Equal(0.1f, main.volume, 3);
-        Assert.Equal(0.4f, cinematic.volume, 3);
-        PlayerLoop.Run(1.1f, 0.1f);
+        AssertFadeVolumes(main, cinematic, 0.1f, 0.4f);
+        PlayerLoop.Run(1.1f, MusicDt);
+        AssertPlaysAlone(cinematic, 0.8f, main);
         // Main is paused, not stopped, so its time stays past the 1 s mark after playing for 2 s.
-        Assert.False(main.isPlaying);
         Assert.True(main.time > 1f);
-        Assert.True(cinematic.isPlaying);
-        Assert.Equal(0.8f, cinematic.volume, 4);
 
         // The way back takes cinematicFadeTime (4 s) and resumes the theme where it was paused.
         float pausedAt = main.time;
@@ -337,15 +363,12 @@
         // main.time is read just before StopCutscene and no frame runs in between, so the two
         // match exactly.
         Assert.Equal(pausedAt, main.time);
-        PlayerLoop.Run(2f, 0.1f);
+        PlayerLoop.Run(2f, MusicDt);
         // Halfway through the 4 s fade back gives the same midpoints as halfway through the 2 s
         // fade out.
-        Assert.Equal(0.1f, main.volume, 3);
-        Assert.Equal(0.4f, cinematic.volume, 3);
-        PlayerLoop.Run(2.1f, 0.1f);
-        Assert.Equal(0.2f, main.volume, 4);
-        Assert.True(main.isPlaying);
-        Assert.False(cinematic.isPlaying);
+        AssertFadeVolumes(main, cinematic, 0.1f, 0.4f);
+        PlayerLoop.Run(2.1f, MusicDt);
+        AssertPlaysAlone(main, 0.2f, cinematic);
         // Cinematic is stopped rather than paused, so its time resets to 0.
         Assert.Equal(0f, cinematic.time);
     }
@@ -361,19 +384,18 @@
 
         // No fade time given: cinematicFadeTime.
         music.StartCutscene(0f);
-        PlayerLoop.Run(1f, 0.1f);
+        PlayerLoop.Run(1f, MusicDt);
         // One second into a 4 s fade: main is at 0.4 × 3/4 = 0.3, and cinematic at 0.8 × 1/4 =
         // 0.2.
-        Assert.Equal(0.3f, main.volume, 3);
-        Assert.Equal(0.2f, cinematic.volume, 3);
-        PlayerLoop.Run(3.1f, 0.1f);
-        Assert.False(main.isPlaying);
+        AssertFadeVolumes(main, cinematic, 0.3f, 0.2f);
+        PlayerLoop.Run(3.1f, MusicDt);
+        // After the full 4 s fade, cinematic plays alone at 1 × 0.8 and main is paused.
+        AssertPlaysAlone(cinematic, 0.8f, main);
 
         music.StopCutscene();
-        PlayerLoop.Run(4.1f, 0.1f);
+        PlayerLoop.Run(4.1f, MusicDt);
         // The fade returns to the menu theme's 0.4, the volume the cutscene started from.
-        Assert.Equal(0.4f, main.volume, 4);
-        Assert.False(cinematic.isPlaying);
+        AssertPlaysAlone(main, 0.4f, cinematic);
     }
 
     [Fact]
@@ -386,16 +408,16 @@
         Assert.Equal("chapter0", main.clip.name);
         Assert.True(main.isPlaying);
 
-        PlayerLoop.Run(0.5f, 0.1f);
+        PlayerLoop.Run(0.5f, MusicDt);
         music.PauseMusic();
         float pausedAt = main.time;
-        PlayerLoop.Run(0.5f, 0.1f);
+        PlayerLoop.Run(0.5f, MusicDt);
         Assert.True(music.Paused);
         Assert.False(main.isPlaying);
         // The paused source's time does not move while the clock runs.
         Assert.Equal(pausedAt, main.time);
         music.ResumeMusic();
-        PlayerLoop.Run(0.5f, 0.1f);
+        PlayerLoop.Run(0.5f, MusicDt);
         Assert.False(music.Paused);
         // After resume, the source advances with the clock again, 0.5 s further than where it
         // paused.
@@ -414,21 +436,17 @@
         music.PlayGameTheme(0);
         music.StartCutscene(1f);
         // 1.5 s outlasts the 1 s fade, so the cutscene theme plays alone and main is paused.
-        PlayerLoop.Run(1.5f, 0.1f);
+        PlayerLoop.Run(1.5f, MusicDt);
 
         // In the cutscene the game theme stays paused; after it the cutscene theme stays stopped.
-        music.PauseMusic();
-        music.Volume = 0.5f;
-        music.ResumeMusic();
+        ChangeVolumeWhilePaused(music, 0.5f);
         Assert.True(cinematic.isPlaying);
         Assert.False(main.isPlaying);
 
         music.StopCutscene();
         // 4.5 s outlasts the 4 s fade back, so main plays again and cinematic is stopped.
-        PlayerLoop.Run(4.5f, 0.1f);
-        music.PauseMusic();
-        music.Volume = 0.5f;
-        music.ResumeMusic();
+        PlayerLoop.Run(4.5f, MusicDt);
+        ChangeVolumeWhilePaused(music, 0.5f);
         Assert.True(main.isPlaying);
         Assert.False(cinematic.isPlaying);
     }
